When one of these program tests fails, the report says little. If the awaited line never appears, Run gives up after its wait without saying so, and the failure shows up later as a bare Contains failure for that one line. The thread-count test fails with only "expected 5, actual n" and none of what the program printed. Failure messages should name the program and say which expected lines are missing, or how many times a line printed against how many were expected. They should also show the captured output, one indented line at a time, so a failing run can be understood from the test report alone.

Run starts the sample under script and mono and collects every received line into a shared StringBuilder. It polls Count until the result line has appeared the requested number of times or 30 seconds have passed, then presses a key and checks that the process ended. That final check is the only assertion in Run with its own message: "The program did not end at a key press:\n" followed by the raw buffer. If the poll loop ran out of time, nothing records it. The key is pressed, the program ends normally, and Run returns as though all went well.

The failure then surfaces elsewhere. In AssertPrints it comes from Assert.Contains(line, output) inside the loop. That reports only the first line it fails on, and it cannot say that Run already waited the full 30 seconds for the last one. In TaskAndFourThreadsEachPrint it comes from Assert.Equal(5, count), which shows two numbers and nothing the program printed. For programs driven through a pseudo-terminal, the printed text is the one thing that explains a failure, and in that test it never reaches the report.

The change is purely about the text of the failures. Every message should carry the program's name and its captured output in a readable form, and say in plain words what was expected and what was found. I want one helper that turns a type and the captured text into an "Output of <full type name>:" header followed by each printed line indented with a "    | " marker. If the program printed nothing, it should say "(nothing printed)" instead of ending in an empty string. Every assertion message then ends with that block, so the formatting lives in one place.

Under script, each line probably arrives from the pseudo-terminal with a trailing carriage return, and AppendLine adds the platform newline after it. OutputDataReceived also fires once with null data at the end, and AppendLine(null) adds an empty line. The helper therefore trims trailing whitespace from the whole buffer, splits on '\n' and trims a trailing '\r' from each piece. Take a buffer of "Started\r", a newline, an empty line and another newline. Trimmed, it becomes "Started", which splits into one piece and renders as the header plus "    | Started". An empty buffer, or one holding only that final empty line, renders as the header plus "(nothing printed)".

In AssertPrints I want every missing line reported at once, not just the first. So I collect the expected lines that output.Contains does not find and make one Assert.True that the collection is empty. Its message lists the missing lines in quotes, separated by commas, followed by the described output. This needs List<string>, so System.Collections.Generic becomes an import.

Assert.Contains for strings has no overload that takes a custom message, and neither does Assert.Equal for ints. That is why both become Assert.True with an explicit condition. The conditions stay as strict as before. Each expected line must still be a substring of the output. The thread count must still equal exactly 5, so five matches pass, while six fails with "Expected \"Thread Executed\" 5 times but found 6." followed by the output. The comment saying that this check fails if more printed stays true.

In Run, the exit assertion keeps its meaning but its text becomes "The program did not end at a key press." followed by the described output, which already names the program. After it I add a second assertion that the result line printed at least `times` times. When it did not, the message reads, for example, "Waited 30 seconds for \"Result 60\" but it printed 0 of 1 time(s)." followed by the output. This sits after the parameterless WaitForExit, so the count covers the complete buffer. Because Count is still used, the read still takes the lock.

The extra check in Run is a sharpening, not a new rule. Every existing test already fails if its awaited line is missing. AssertPrints awaits the last line and then requires it in the output, so a passing AssertPrints run always has at least one match. The thread test requires exactly five, which implies at least five. No run that passes today can fail the new assertion. It only moves the failure earlier, to where the 30-second wait is known, and states the cause.

I also considered keeping the original assertions and adding a message-bearing Assert.True next to each. That would report the same failure twice and leave the less helpful one to fire first in AssertPrints. Replacing them keeps a single check per fact. I also left the poll loop alone. Its timing and the key press behave exactly as before, and only the comment above it is updated: a missing line now surfaces as a failed assertion that names the line, not merely as some later failure.

Consider EndInvokeReturnsTheSum when "Result 60" never prints. Today Run waits 30 seconds, presses the key and returns, and the test fails on the first Contains that misses, which is "Result 60" if the other two lines did print. With the change, Run itself fails with "Waited 30 seconds for \"Result 60\" but it printed 0 of 1 time(s)." and the indented lines that did print, such as "    | BeginInvoke Operation Started...". If instead the program printed the result but skipped "EndInvoke Operation Finished...", Run passes and AssertPrints fails with "Missing line(s): \"EndInvoke Operation Finished...\"" plus the output.

The header comment at the top of the file describes what Run and AssertPrints do. It needs a sentence saying that Run also asserts the awaited line appeared, and that every failure message names the program and shows its captured output indented line by line. Without that, the comment would understate what Run checks.

The other tests, CallbackPrintsTheResult and PollingWaitsForTheResult, go through AssertPrints and pick up the new messages without change. Their expected strings, including "Resutl : 4960" as the program prints it, stay exactly as written. Count, the script command line, the TERM setting and the timeouts are untouched. No test asserts on the message texts themselves, so nothing else depends on their wording.

@@ -3,9 +3,12 @@
  * prints. Run starts the program through script and mono and gathers its output into a
  * StringBuilder that the output handler and Count share under one lock. It polls that buffer until
  * the expected line appears, sends a key, and asserts that the process ended. AssertPrints and the
- * tests then search the returned text.
+ * tests then search the returned text. Run also asserts that the awaited line appeared, and every
+ * failure message names the program and shows its captured output indented line by line, so a
+ * failing run can be read from the test report alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,7 +39,7 @@
                 process.BeginOutputReadLine();
                 var watch = Stopwatch.StartNew();
                 // Polls every 50 ms for at most 30 seconds, then presses the key anyway, so a
-                // missing line surfaces as a failed assertion rather than a hang.
+                // missing line surfaces as a failed assertion that names the line rather than a hang.
                 while (Count(output, result) < times && watch.Elapsed < TimeSpan.FromSeconds(30))
                 {
                     System.Threading.Thread.Sleep(50);
@@ -51,7 +54,11 @@
                 // The parameterless wait also blocks until redirected output has been fully read,
                 // so the buffer is complete before it is returned.
                 process.WaitForExit();
-                Assert.True(exited, "The program did not end at a key press:\n" + output);
+                Assert.True(exited, "The program did not end at a key press.\n"
+                    + Describe(type, output.ToString()));
+                int count = Count(output, result);
+                Assert.True(count >= times, "Waited 30 seconds for \"" + result + "\" but it printed "
+                    + count + " of " + times + " time(s).\n" + Describe(type, output.ToString()));
             }
             return output.ToString();
         }
@@ -63,15 +70,43 @@
             lock (output) return Regex.Matches(output.ToString(), Regex.Escape(line)).Count;
         }
 
+        // Formats what a program printed for a failure message: a header with the program's name,
+        // then each printed line indented behind a marker, or a note that nothing was printed.
+        static string Describe(Type type, string output)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Output of " + type.FullName + ":");
+            // The terminal probably ends each line with a carriage return, and the last received
+            // line is empty, so trailing whitespace and each line's '\r' are dropped.
+            string trimmed = output.TrimEnd();
+            if (trimmed.Length == 0)
+            {
+                text.Append("    (nothing printed)");
+                return text.ToString();
+            }
+            foreach (string line in trimmed.Split('\n'))
+            {
+                text.AppendLine("    | " + line.TrimEnd('\r'));
+            }
+            return text.ToString();
+        }
+
         // Runs the program until its last expected line has printed, then checks every line.
         static void AssertPrints(Type type, params string[] lines)
         {
             // Only the last line is awaited, so the others must print before it to be found.
             string output = Run(type, lines[lines.Length - 1]);
+            // Every missing line is reported at once, not only the first.
+            var missing = new List<string>();
             foreach (string line in lines)
             {
-                Assert.Contains(line, output);
+                if (!output.Contains(line))
+                {
+                    missing.Add(line);
+                }
             }
+            Assert.True(missing.Count == 0, "Missing line(s): \"" + string.Join("\", \"", missing) + "\"\n"
+                + Describe(type, output));
         }
 
         [Fact]
@@ -86,7 +121,9 @@
         {
             string output = Run(typeof(Basic_Thread_With_Delegate.BasicThread), "Thread Executed", 5);
             // Run waits for five matches, and this check fails if more printed.
-            Assert.Equal(5, Regex.Matches(output, "Thread Executed").Count);
+            int count = Regex.Matches(output, "Thread Executed").Count;
+            Assert.True(count == 5, "Expected \"Thread Executed\" 5 times but found " + count + ".\n"
+                + Describe(typeof(Basic_Thread_With_Delegate.BasicThread), output));
         }
 
         [Fact]
